When code records that a field on a referenced row changed, it has to build the audit note by hand. Notes for the same kind of event come out in different shapes. Numbers and dates follow whatever culture the machine runs under. A long old value can push the new value past the note limit. Only the constructor respects the 4095-character limit, and it uses a bare literal. The library should offer a standard way to audit a field change. The note should have one fixed layout and culture-independent values, and it must always fit the limit.

Today the struct has two ways to produce a fresh audit. One is the constructor taking note, refTableCol, refID, userID and synced. The other is the static CreateAudit taking an ISpecUser. Both set AuditID to -1 and AuditDate to DateTime.Now. Both take the note as a finished string, so the struct has no idea what the note says. Only the constructor guards the length, with the expression note.Length > 4095 ? note.Substring(0, 4095) : note. CreateAudit's own summary says it does not truncate.

The most common audit in a system like this is probably "this column on this row went from X to Y". Each caller currently writes that sentence itself. Three things go wrong. The wording drifts from caller to caller. Values get stringified with the current culture, so a decimal is stored as "1,5" on one machine and "1.5" on another, which makes the audit trail hard to compare. And the 4095 limit is applied to the sentence as a whole, so a huge old value leaves no room for the new value, which is the part that matters most.

I want one place that owns the layout of a change note. The struct already owns the note length limit and the two creation paths, so this is the natural home. I will add a static CreateChangeAudit. It takes the same user, refID and refTableColumn as CreateAudit, plus a field name, the old and new values, and an optional synced flag. I will also expose the formatting as FormatChangeNote, so a caller that uses the constructor path, for example one that only has a user id, can get the same text.

The literal 4095 is now needed in two places, so it becomes a public const MaxNoteLength. Callers that validate input against the column can then use the same number. The constructor's truncation moves into a private static TruncateNote helper that reads the constant. I keep its behaviour exactly: a null note still throws on note.Length, and a note of 4095 characters or fewer passes through untouched. The constructor's summary comment now names the constant next to the number, so it stays accurate.

The alternative the code itself suggests is to make CreateAudit truncate too, or to have the change helper call the constructor. I leave CreateAudit alone. Its comment promises no truncation and no Synced, and existing callers may rely on that. Changing it would be a behaviour change nobody asked for. Instead the new method builds on CreateAudit, so the user id, date and -1 id come from one path. It then overwrites Synced from its argument.

The synced parameter defaults to false. That matches CreateAudit, which the new method extends, rather than the constructor's true. A caller moving from a hand-built CreateAudit note to CreateChangeAudit gets the same Synced value without thinking about it.

The note layout is "field: old -> new". Each side is quoted in single quotes so that empty strings and trailing spaces stay visible. A null value is written as (none) without quotes, and so is DBNull, because values often come straight from a data reader. Quoting is what lets (none) be told apart from a literal string that says "(none)". Values that implement IFormattable are rendered with ToString(null, CultureInfo.InvariantCulture). Anything else falls back to ToString(). If that fallback returns null it becomes an empty string instead of crashing. Using CultureInfo needs System.Globalization, so that import joins the existing using lines.

For length, I cap each value at MaxChangeValueLength, 2000 characters, and mark the cut with "...". Two capped values take at most 2 × (2000 + 3 + 2 quotes) = 4010 characters. That leaves about 85 characters for the field name and the separators inside 4095. A very long field name could still overflow, so the whole formatted note goes through TruncateNote as well. The invariant that the note never exceeds MaxNoteLength therefore holds for any input, and the per-value cap means the new value normally survives a large old value.

Some concrete values. FormatChangeNote("Status", 1, 2) gives "Status: '1' -> '2'". With a null old value and "Open" as the new one, it gives "Status: (none) -> 'Open'". A decimal 1.5m as the new value always renders as '1.5', whatever the thread culture. Today a caller writing "Amount changed to " + 1.5m gets "1,5" under a German culture. A DateTime renders in the invariant general pattern, month/day/year followed by 24-hour time. An old string of 5000 characters becomes its first 2000 characters plus "...", still followed by the complete new value. Today, truncating the whole sentence in the constructor would cut the note at 4095 and lose the new value entirely.

A null field name is written as an empty string rather than throwing. The field name is descriptive and should not break auditing. A null user still throws, because CreateChangeAudit goes through CreateAudit, which reads user.UserID. The new summary says so, as CreateAudit's does. I add a sentence to CreateAudit's summary pointing at the new method, so a reader of the old one finds it. The existing sentence about not truncating stays, because it is still true.

Nothing that is serialized changes. Constants are not picked up by XmlSerializer, and the new members are static methods. The XML attributes and the shape of stored audits stay exactly as they are. Extract is untouched, and so is the copy constructor.

Tests should pin down several things. The exact layout for simple integer and string values. The (none) rendering for both null and DBNull. Invariant output for a decimal while the thread culture is set to one with a comma separator. Cutting of a 2001-character value to 2000 characters plus "...", while a 2000-character value is left alone. A combined note that never exceeds MaxNoteLength, even with a field name of several thousand characters. CreateChangeAudit returning AuditID -1, the user's id, and the Synced value passed in. And the constructor still cutting a 5000-character note to exactly 4095 characters and still throwing on a null note.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace renrara.ISpec.ObjectLibrary
@@ -11,6 +12,16 @@
     [Serializable()]
     public struct Audit
     {
+        /// <summary>
+        /// Longest note the constructor and FormatChangeNote keep; longer notes are cut to this length.
+        /// </summary>
+        public const int MaxNoteLength = 4095;
+
+        /// <summary>
+        /// Longest rendering of a single old or new value inside a change note, before the "..." marker.
+        /// </summary>
+        private const int MaxChangeValueLength = 2000;
+
         public Audit(Audit info)
         {
             this.AuditID = info.AuditID;
@@ -23,7 +34,7 @@
         }
 
         /// <summary>
-        /// The note is cut to its first 4095 characters, and a null note throws. AuditID starts at
+        /// The note is cut to its first MaxNoteLength (4095) characters, and a null note throws. AuditID starts at
         /// -1 here and in CreateAudit, whereas Extract uses 0 for a null AuditID.
         /// </summary>
         public Audit(string note, string refTableCol, long refID, long userID, bool synced = true)
@@ -33,10 +44,15 @@
             UserID = userID;
             // DateTime.Now is local time, not UTC.
             AuditDate = DateTime.Now;
-            AuditNote = note.Length > 4095 ? note.Substring(0, 4095) : note;
+            AuditNote = TruncateNote(note);
             RefID = refID;
             RefTableColumn = refTableCol;
             Synced = synced;
+        }
+
+        private static string TruncateNote(string note)
+        {
+            return note.Length > MaxNoteLength ? note.Substring(0, MaxNoteLength) : note;
         }
 
         [XmlAttribute()]
@@ -96,7 +112,7 @@
 
         /// <summary>
         /// Unlike the constructor, this does not truncate the note and leaves Synced false. A null
-        /// user throws.
+        /// user throws. For a field change use CreateChangeAudit, which formats and limits the note.
         /// </summary>
         public static Audit CreateAudit(ISpecUser user, string note, long refID, string refTableColumn)
         {
@@ -110,5 +126,46 @@
 
             return audit;
         }
+
+        /// <summary>
+        /// Builds an audit recording that one field changed from oldValue to newValue, with the note
+        /// produced by FormatChangeNote. Synced is taken from the argument. A null user throws.
+        /// </summary>
+        public static Audit CreateChangeAudit(ISpecUser user, long refID, string refTableColumn,
+            string fieldName, object oldValue, object newValue, bool synced = false)
+        {
+            Audit audit = CreateAudit(user, FormatChangeNote(fieldName, oldValue, newValue), refID, refTableColumn);
+            audit.Synced = synced;
+            return audit;
+        }
+
+        /// <summary>
+        /// Formats a change note as "field: 'old' -> 'new'". Null and DBNull values are written as (none),
+        /// numbers and dates use the invariant culture, each value is cut to 2000 characters followed by
+        /// "...", and the whole note is cut to MaxNoteLength.
+        /// </summary>
+        public static string FormatChangeNote(string fieldName, object oldValue, object newValue)
+        {
+            string note = string.Format(CultureInfo.InvariantCulture, "{0}: {1} -> {2}",
+                fieldName ?? string.Empty, FormatChangeValue(oldValue), FormatChangeValue(newValue));
+            return TruncateNote(note);
+        }
+
+        private static string FormatChangeValue(object value)
+        {
+            if (value == null || value is DBNull)
+                return "(none)";
+
+            IFormattable formattable = value as IFormattable;
+            string text = formattable != null
+                ? formattable.ToString(null, CultureInfo.InvariantCulture)
+                : value.ToString();
+            if (text == null)
+                text = string.Empty;
+            if (text.Length > MaxChangeValueLength)
+                text = text.Substring(0, MaxChangeValueLength) + "...";
+
+            return "'" + text + "'";
+        }
     }
 }
